The About view shows the version and two links, but none of that text can be copied. Someone writing to support has to retype the version by eye, and a link's address can only be read in its tooltip or opened in the browser.

Let people copy the version line as displayed, and the address of each link, from a right-click menu and with Ctrl+C when the item has keyboard focus. The version line should be reachable with Tab for that. A busy clipboard must not bring the app down. Layout and link clicking stay as they are.

The version line is a plain `TextBlock` built by the `Text` helper, and each link is a `TextBlock` wrapped around a `Hyperlink`. A `TextBlock` has no text selection and no copy support of its own, and neither place gives it a context menu. So the two things a person is most likely to need elsewhere, the version and a support address, can be seen but not taken away.

Concretely, suppose the version line reads "Version 2.1.0". Today a right click on it brings up nothing from this view, and Tab passes it by because a `TextBlock` is not focusable by default. With the new code the right click offers Copy, and the clipboard then holds exactly "Version 2.1.0". For a link, the copied text is the `url` string handed to the helper, not the title, since the title is of no use when pasted into a mail.

I considered replacing the version label with a read-only `TextBox`, which brings selection and copying for free. It also brings a border, padding and a background that have to be styled away, and it would not work for the links, which need their `Hyperlink`. An extra button beside the version would need a new localized string and would change the layout. A small helper that decorates an existing `TextBlock` serves both cases and leaves their appearance alone.

For the command I use `ApplicationCommands.Copy` instead of a click handler. It already carries the Ctrl+C gesture and a display text that WPF supplies, so a `MenuItem` without a header gets its label from there and no resource has to be added. Binding it with only an executed handler is enough, because WPF treats such a command as available. The menu item does need an explicit `CommandTarget`: a context menu is its own focus scope, and without a target the command would go to whichever element has the focus, which on a right click is usually not the label.

Keyboard access differs between the two. A `Hyperlink` already takes focus, and a key press on it bubbles to the surrounding `TextBlock`, so the binding there sees Ctrl+C with no further work; making that block focusable too would only create a second tab stop for one link. The version line has nothing focusable inside it, so I set `Focusable` on it alone. That adds one stop to the tab order, a visible change but the only way a keyboard user can get at the text. A plain left click still does not move focus there, so mouse users go through the menu.

The clipboard is shared between processes, and `SetText` can throw when another program holds it open. That surfaces as a `COMException`, which derives from `ExternalException`, so I catch the latter. Losing one copy in an About view does not justify an error dialog, and the user can simply try again; an unhandled exception on the UI thread would be far worse. I catch nothing broader, so a genuine programming mistake still shows up.

The standalone window calls `TakeFooter` on the view, so the links are probably re-parented after construction. That is harmless: the binding, the menu and the command target all hang on the block itself, not on the panel around it. The number of children added for the version line also stays at one, so anything that counts children is unaffected. I write `System.Windows.Clipboard` in full so the call cannot be mistaken for some other `Clipboard` name in the application's own namespaces.

A test on an STA thread should execute `ApplicationCommands.Copy` against the version block and compare the clipboard with the block's `Text`, then do the same for a link and expect its address instead of its title. It should also check that the version block is focusable while a link's outer block is not. The busy clipboard is harder to automate; holding it open from a second process and checking that nothing escapes would cover it.

@@ -1,9 +1,11 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using BelsaRel.Foundation;
 using BelsaRel.Resources;
@@ -36,8 +38,12 @@
             Height = compact ? 96 : 128,
         });
         Children.Add(Text("Capture", compact ? 24 : 28, FontWeights.Bold, margin: 8));
-        Children.Add(Text(string.Format(Strings.About_Version, AppInfo.Version),
-                  13, FontWeights.Normal, 0.7, margin: 2));
+        var version = string.Format(Strings.About_Version, AppInfo.Version);
+        var versionLine = Copyable(Text(version, 13, FontWeights.Normal, 0.7, margin: 2), version);
+        // A TextBlock takes no keyboard focus by default. The version line needs it so that Tab
+        // reaches it and Ctrl+C works there.
+        versionLine.Focusable = true;
+        Children.Add(versionLine);
         Children.Add(Text(Strings.About_Tagline, 13, FontWeights.Normal, 0.7, 14, wrap: true));
 
         var features = new StackPanel { Margin = new Thickness(0, 18, 0, 0), HorizontalAlignment = HorizontalAlignment.Center };
@@ -157,7 +163,9 @@
         { UseShellExecute = true });
         link.MouseEnter += (_, _) => link.TextDecorations = TextDecorations.Underline;
         link.MouseLeave += (_, _) => link.TextDecorations = null;
-        return new TextBlock(link) { FontSize = 13, Margin = new Thickness(left, 0, 0, 0) };
+        // Copying yields the address, not the title. The Hyperlink already takes keyboard focus,
+        // so the block around it stays out of the tab order.
+        return Copyable(new TextBlock(link) { FontSize = 13, Margin = new Thickness(left, 0, 0, 0) }, url);
     }
 
     /// <summary>
@@ -177,4 +185,31 @@
             TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap,
             MaxWidth = 340,
         };
+
+    /// <summary>
+    /// Lets the user copy value from the block, through a context menu or with Ctrl+C while the
+    /// block or something inside it has keyboard focus. Returns the same block.
+    /// </summary>
+    private static TextBlock Copyable(TextBlock block, string value)
+    {
+        block.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyToClipboard(value)));
+        // Without a header the item shows the command's own text, which WPF supplies. A context
+        // menu is a separate focus scope, so the target has to be set explicitly.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = block });
+        block.ContextMenu = menu;
+        return block;
+    }
+
+    private static void CopyToClipboard(string value)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(value);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard open. The user can simply copy again.
+        }
+    }
 }
